Changing view is unreliable when one change sets off another. If the callback or a view's OnChange asks for a different view, the older change carries on afterwards and can hide the view just opened, leaving a blank screen. Views sharing a name are also recorded once each, so going back can land on the same name forever.

The latest request should win, with the rest of the older one dropped. Each change should record one history entry and run the callback once, after all views are switched and before any OnChange. Reloading should likewise activate first, then notify, and give way to a newer change. Registering or clearing views mid-change must not break it.

ChangeView does everything in one pass over the registered views. For a view whose name matches, it pushes the history, activates the object, runs the callback and calls the view's OnChange; for any other view it deactivates the object. Foreign code therefore runs in the middle of the pass, while the views further down the list have not been handled yet. That is the root of the problem: the callback and OnChange are free to call ChangeView again, and the outer pass has no idea that it happened.

Take views registered in the order SETTING, MATCH, RESULT, a history of [SETTING], and a MATCH view whose OnChange asks for RESULT. The outer pass hides SETTING, pushes and shows MATCH, and calls its OnChange. The inner call hides SETTING and MATCH, pushes and shows RESULT, and returns. The outer pass then reaches RESULT, finds that it is not MATCH, and hides it. The history reads [SETTING, MATCH, RESULT], PeekHistory says RESULT, and nothing is on screen.

With the views registered the other way round, the same calls happen to work, because RESULT has already been passed by the time MATCH asks for it. A result that depends on registration order is a poor thing to leave in a registry, since nobody registering a view would expect the order to matter. It also means that such a redirect can look fine until someone rearranges the registrations.

A second fault sits in the same loop. The push and the callback are inside the branch for a matching view, yet the class comment says that every view with the name is shown. With two MATCH views and a history of [SETTING], one change to MATCH leaves [SETTING, MATCH, MATCH] and runs the callback twice. BackView pops one MATCH, reads and pops the other, and changes to MATCH, which pushes two again. The user never gets back to SETTING. Recording once per change gives [SETTING, MATCH], and going back leaves [SETTING].

I want the change split into clear phases: work out which views to show and which to hide, record the name, switch the objects, and only then run the callback and the OnChange calls. That alone removes most of the trouble, because nothing remains to be hidden once the notifications begin. It also gives the callback a settled picture. The controller's callback compares view names against PeekHistory, so it is sensible for the screen and the history to agree by the time it runs.

Phases are not quite enough, though. If the callback redirects from MATCH to RESULT, the outer call would still go on to tell MATCH that it has changed, although MATCH is hidden by then. So each ChangeView takes a new number from a counter and compares it before every further step. Once the numbers differ, a newer change has run to completion and the older call simply returns. In the first example, the outer call finds its number out of date after MATCH's OnChange and stops, and RESULT stays visible with the history at [SETTING, MATCH, RESULT].

The obvious alternative is to queue a nested request and run it when the current change ends. I decide against it because ChangeView is synchronous today: a caller that asks for RESULT and then reads PeekHistory gets RESULT straight away. Queuing would break that for nested callers only, which is a subtle trap. Ignoring nested requests is worse still, as a redirect from OnChange is a perfectly reasonable thing to want.

The history entry of the replaced change stays where it is. Today a redirect from MATCH to RESULT leaves both names, and removing MATCH would alter where going back leads. The consequence is that going back to a view which always redirects will redirect again, exactly as the recorded names suggest. I add a sentence to the BackView comment, since its worked example would otherwise read as if [SETTING, MATCH] were the only possible end state.

Registering and clearing during a change need care as well. Both modify the list that the loop is enumerating, so the next step of the enumeration throws an InvalidOperationException. Working on copies removes that. A view registered halfway through is left alone by the running change and takes part from the next one. Clear also advances the counter, so a running change stops rather than continuing with views that are no longer registered, and Init inherits this because it calls Clear.

ReloadView has a milder form of the same weakness. It activates and notifies in one pass, so with two views under one name, a redirect from the first one's OnChange is followed by the second being activated again on top of the new screen. It can share the same two steps, activating all matching views before notifying any of them. It must not take a new number, however: a callback that reloads the current view during a change is not asking for a different view, and the running change should still finish its notifications as it does now.

Some behaviour has to stay put. A name that matches no view still hides everything, records nothing and runs neither the callback nor any OnChange, so the push is guarded by the number of matching views and the method returns before notifying. The public signatures do not move, so the settings view's request for MATCH and the match view's request for RESULT or for the previous name compile and mean what they do now. With unique names and no nested requests, the same view ends up visible and the callback still precedes its OnChange.

What does shift for ordinary changes is the order of the object switching. Today hiding and showing are interleaved by registration order; afterwards all the hiding comes first, then the showing, and the name is recorded before either. A view that reads the history while being disabled will therefore always see the new name, whereas now that depends on its place in the list. I consider the uniform order an improvement, but any code that runs on enable or disable in the views still has to be checked against it.

There is one limit I cannot lift here. Unity refuses to toggle an object that is itself in the middle of being activated, so a view that redirects from its own enable handler will still misbehave. The counter is checked after each activation all the same, because a request raised while a different view is being hidden can be honoured. Redirects belong in OnChange or the callback, and those are the places the new comment names.

Tests should pin the redirect in both registration orders, checking the active view and the full history. They should cover a redirect from the callback, where the replaced view's OnChange must not run, and two views under one name, where one entry and one callback are expected and going back reaches the earlier name. An unknown name, a Clear from inside OnChange, a registration during a change, and a reload from the callback that leaves the running change intact complete the set.

@@ -2,7 +2,8 @@
  * Static registry of the simulator's views, with a history capped at ten names. ChangeView shows
  * every registered view whose name matches, hides the rest and pushes the name. A name that
  * matches no view hides every view and records nothing. Init clears the registry, history and
- * callback, so it must run before Register.
+ * callback, so it must run before Register. A change asked for while another is running takes
+ * over, and what is left of the older one is dropped.
  */
 namespace match_simulator
 {
@@ -23,6 +24,7 @@
 			RESULT,
 		}
 
+		// Runs once per change, after the views are switched and before their OnChange.
 		private static System.Action onChange = null;
 
         public Views()
@@ -39,12 +41,15 @@
 		{
 			if ( ! mViewList.Contains(view) )
 			{
+				// A change that is already running works on its own copy and leaves this view alone.
 				mViewList.Add(view);
 			}
 		}
 
 		public static void	Clear()
 		{
+			// Stops a change that is still running.
+			mChangeSerial++;
 			mViewList.Clear();
 			mHistory.Clear();
 			onChange = null;
@@ -54,27 +59,29 @@
 		{
 
 
-			foreach ( var view in mViewList )
+			// The callback or a view's OnChange may ask for another change. The newest one wins,
+			// so every step stops once this number is out of date.
+			int serial = ++mChangeSerial;
+			var shown = FindViews( viewName, true );
+			var hidden = FindViews( viewName, false );
+
+			// One entry per change, however many views share the name. It is pushed before the
+			// callback runs, so the callback sees the new view through PeekHistory.
+			if ( shown.Count > 0 )
 			{
-				if ( view.GetViewName() == viewName )
-				{
-					// The history is pushed and the view activated before the callback runs, so
-					// the callback sees the new view through PeekHistory.
-					PushHistory( viewName );
-					view.gameObject.SetActive( true );
+				PushHistory( viewName );
+			}
 
-					if ( onChange != null )
-					{
-						onChange();
-					}
+			if ( ! SetViewsActive( hidden, false, serial ) ) return;
+			if ( ! SetViewsActive( shown, true, serial ) ) return;
+			if ( shown.Count == 0 ) return;
 
-					view.OnChange();
-				}
-				else
-				{
-					view.gameObject.SetActive( false );
-				}
+			if ( onChange != null )
+			{
+				onChange();
 			}
+
+			NotifyViews( shown, serial );
 
 		}
 
@@ -82,6 +89,7 @@
 		{
 			// Needs at least two entries. With [SETTING, MATCH, RESULT], it pops RESULT, reads and
 			// pops MATCH, and ChangeView pushes MATCH again, leaving [SETTING, MATCH].
+			// If MATCH asks for another view as it opens, that name is pushed after it.
 			if ( BeforePeekHistory() == ViewName.INVALID ) return;
 
 			PopHistory();
@@ -95,21 +103,21 @@
 		public static void ReloadView()
 		{
 			// Reactivates the current view and reruns its OnChange, without pushing history or
-			// hiding other views.
-			var name = PeekHistory();
-			foreach ( var view in mViewList )
+			// hiding other views. It does not replace a running change, but it stops when a new
+			// one starts.
+			int serial = mChangeSerial;
+			var current = FindViews( PeekHistory(), true );
+			if ( SetViewsActive( current, true, serial ) )
 			{
-				if ( view.GetViewName() == name )
-				{
-					view.gameObject.SetActive( true );
-					view.OnChange();
-				}
+				NotifyViews( current, serial );
 			}
 		}
 
 		private static readonly int HISTORY_MAX = 10;
 		private static List<ViewBase> mViewList = new List<ViewBase>();
 		private static List<ViewName> mHistory = new List<ViewName>();
+		// Goes up with every ChangeView and Clear, so a running change can tell it was replaced.
+		private static int mChangeSerial = 0;
 
 		public static void	PushHistory( ViewName viewName )
 		{
@@ -144,5 +152,41 @@
 			if ( mHistory.Count <= 1 ) return ViewName.INVALID;
 			return mHistory[ mHistory.Count-2 ];
 		}
+
+		// The registered views that carry the name or, with matching false, all the others. The
+		// list is a copy, so views may be registered or cleared while a change runs.
+		private static List<ViewBase> FindViews( ViewName viewName, bool matching )
+		{
+			var found = new List<ViewBase>();
+			foreach ( var view in mViewList )
+			{
+				if ( ( view.GetViewName() == viewName ) == matching )
+				{
+					found.Add( view );
+				}
+			}
+			return found;
+		}
+
+		// Returns false when a newer change or Clear has taken over. The remaining views are then
+		// left as they are.
+		private static bool SetViewsActive( List<ViewBase> views, bool active, int serial )
+		{
+			foreach ( var view in views )
+			{
+				view.gameObject.SetActive( active );
+				if ( serial != mChangeSerial ) return false;
+			}
+			return true;
+		}
+
+		private static void NotifyViews( List<ViewBase> views, int serial )
+		{
+			foreach ( var view in views )
+			{
+				if ( serial != mChangeSerial ) return;
+				view.OnChange();
+			}
+		}
 	}
 }
